A job running in the progress window cannot be stopped. The window holds only a progress bar and a message list, so a user who starts a long job by mistake has to wait it out. Closing the window from the keyboard is worse: the caller gets a result back while the job is still working.

Let a caller opt in to a Cancel button. The job must be able to see the request and stop at a safe point, and the caller must be able to ask afterwards whether cancelling was requested. While a job runs, closing the window must never abandon it. Callers that do not opt in keep today's window.

The form puts two controls on screen, pbProgress and lbMessages, and neither gives the user a way to talk back to the job. The traffic is one way: the job reports steps and messages, and the window shows them until the job returns. For a job of a few seconds that is fine, but this window exists for long ones, and there the missing way out is a real gap.

There is a second, quieter problem in the same area. The constructor hooks Shown but nothing hooks FormClosing, so a close that comes from the user, Alt+F4 for instance, is simply accepted. ShowDialog then returns and Start hands back ReturnValue, although the worker has not finished. The constructor sets that field to 0, so on a first run the caller reads 0 as the outcome of a job that is still going.

The worker does not learn of this either. When it is done it calls BeginInvoke on the form to set DialogResult and Close. By then the modal window has ended and its handle is most likely gone, in which case BeginInvoke throws on the worker thread. So the two problems belong together: a close during a run has to mean something, and the sensible meaning is a wish to cancel, provided the job supports it.

The obvious shortcut is to abort the worker when the user asks. I reject it. One caller uses this window to delete images and change database fields in four steps, and killing such a thread between two steps leaves the data half converted. Cancelling has to be cooperative: the form records the request, the job looks at CancelRequested where stopping is safe, and it returns in its own way. The header comment should say so, because a reader may otherwise assume that the button stops the job.

Cooperation also means that the button must not appear everywhere. A job that never looks at the request would show a Cancel button that does nothing, which is worse than none. Hence AllowCancel, which is false unless the caller sets it before Start. The database update does not set it, so its window keeps the same bar and list at the same size, with the button present but invisible.

The layout follows from the numbers in the constructor. The list starts at 40 and is 210 high, so it ends at 250. A button 28 high placed at 222 ends at the same line, and a width of 100 from 370 matches the right edge of the list at 470. With cancelling allowed the list shrinks to 172 and ends at 212, which leaves a gap of 10 above the button. Turning the property off again restores 210. The getter reads its own field and not btnCancel.Visible, because Visible reports false as long as the parent window is not on screen.

I considered making the button the form's CancelButton so that Escape works too. That property gives the button a DialogResult of Cancel when it has none, and a click would then try to dismiss the dialog by itself. I would be fighting the framework for a small convenience, so a plain Click handler is the better choice. The button joins Controls after the list, which keeps it from taking the initial focus and being pressed by a stray key.

Threading stays small. cancelRequested is written on the UI thread and read on the job's thread, so it is volatile; a single flag that only goes from false to true during a run needs no lock. jobRunning is touched on the UI thread alone: set at the end of the Shown handler, cleared in the action that the worker posts through BeginInvoke, and read in the FormClosing handler. Setting it after worker.Start() is safe even for a job that ends at once, since the posted action cannot run before the Shown handler has returned. It also means that a worker which fails to start does not leave a window that refuses to close.

The FormClosing handler refuses only CloseReason.UserClosing, and only while jobRunning is true. The form's own Close call probably carries the same reason, so the flag has to be cleared before that call, otherwise the window would block its own ending. A Windows shutdown has a different reason and passes as it does now. Where cancelling is not allowed, a refused close has no further effect, because RequestCancel returns early; where it is allowed, the close counts exactly like a click.

Take the database update, with Alt+F4 pressed after step 2 of 4. Today the window disappears, Start returns 0 and steps 3 and 4 carry on unseen. With the new handler the close is refused, the window stays, and Start returns what the job returns after step 4. Now take a job that opts in, works through 100 items and returns the number done. Today it can only return 100. If the user presses Cancel during item 37 and the job checks after each item, the list shows "Cancelling...", the button goes grey, the job returns 37, and Start gives 37 with CancelRequested true.

There is an unavoidable late case: the user clicks when the job has just finished but the posted close has not run yet. CancelRequested is then true although the work is complete. I leave that visible and do not invent a result, since only the job's return value knows how far it got. The property therefore promises that a stop was asked for, not that one happened. Start resets the flag and enables the button again, so that a second run on the same form does not begin already cancelled.

A test should pin down four things. A form without AllowCancel refuses a user close during a run and still returns the job's value. A form with it sets CancelRequested on a click and on a close, and adds the message only once when both happen. The window closes normally once the job returns. A second Start begins with CancelRequested false.

@@ -2,7 +2,8 @@
  * Runs one long job (ProcessingFunction) on a worker thread while a modal window shows its progress
  * bar and messages. Start shows the window, runs the job once it is on screen, closes the window when
  * the job returns and hands back the job's return value. SetProgress and AddMessage may be called from
- * the job's thread.
+ * the job's thread. With AllowCancel set the user can ask the job to stop; the job is never aborted, it
+ * has to look at CancelRequested and return by itself. The window stays open until the job has returned.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         protected int ReturnValue;
         protected ProgressBar pbProgress;
         protected ListBox lbMessages;
+        protected Button btnCancel;
+        private bool allowCancel;
+        private bool jobRunning;
+        private volatile bool cancelRequested;
 
         public string Title
         {
@@ -38,6 +43,30 @@
             set { pbProgress.Maximum = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// Whether the window offers a Cancel button. Set it before Start, and only for a job that
+        /// looks at CancelRequested.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                btnCancel.Visible = value;
+                lbMessages.Height = value ? 172 : 210;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked the current (or last) run to stop. May be read from the job's
+        /// thread. The job may still have run to its end; its return value tells.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         public ThreadedProcessProgressForm(object obj)
         {
             ProcessingObject = obj;
@@ -48,6 +77,10 @@
             lbMessages = new ListBox() { Location = new Point(10, 40), Size = new Size(460, 210) };
             Controls.Add(pbProgress);
             Controls.Add(lbMessages);
+            btnCancel = new Button() { Text = "Cancel", Location = new Point(370, 222), Size = new Size(100, 28), Visible = false };
+            btnCancel.Click += btnCancel_Click;
+            Controls.Add(btnCancel);
+            FormClosing += ThreadedProcessProgressForm_FormClosing;
             Shown += ThreadedProcessProgressForm_Shown;
         }
 
@@ -56,6 +89,8 @@
         /// </summary>
         public int Start()
         {
+            cancelRequested = false;
+            btnCancel.Enabled = true;
             ShowDialog();
             return ReturnValue;
         }
@@ -86,6 +121,32 @@
             }
         }
 
+        private void RequestCancel()
+        {
+            if (!allowCancel || cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            AddMessage("Cancelling...");
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void ThreadedProcessProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The window must outlive the job, so a close by the user is only a wish to cancel.
+            if (jobRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
         private void ThreadedProcessProgressForm_Shown(object sender, EventArgs e)
         {
             TrackedThread worker = new TrackedThread(() =>
@@ -104,12 +165,15 @@
                 }
                 BeginInvoke(new Action(() =>
                 {
+                    jobRunning = false;
                     DialogResult = DialogResult.OK;
                     Close();
                 }));
             });
             worker.Name = "Threaded process: " + Text;
             worker.Start();
+            // Cleared on this same thread by the action above, which cannot run before this handler returns.
+            jobRunning = true;
         }
     }
 }
